Every time the properties dialog opens, it starts from the grid's default row, whatever the user was editing the last time. Someone correcting the same value on one hole, scribe text or marking after another has to find that row again for each object.

When the dialog opens, it should go straight to the property last edited for that kind of object during the current session, including a value nested inside another property. If that property isn't offered for the object being opened, the dialog should open as it does now, and the remembered property should be kept.

The dialog puts one object in a property grid and lets the user edit it. Nothing in it keeps track of where the user was working. The Load handler is empty, and the only fields at the end of the class are the component container, the grid and the buttons. Whatever row the grid picks for itself is where every session of editing begins.

That matters because of how the form is used. The callers build a new PropertiesForm inside a using statement for each object, so the grid and its selection are thrown away when the dialog closes. A user setting the same property on ten holes looks for the same row ten times. The memory therefore can't live in the form instance; it has to outlast it.

I keep it in a static dictionary in this class. The alternative is to have callers pass a starting property in and read it back out, but that spreads a display detail over every place that opens the dialog and changes constructors that work today. A saved user setting would survive a restart, but it brings in a stored format for something that is only useful within a run of similar edits. Process lifetime is enough.

The dictionary is keyed by the runtime type of the selected object. The form serves five object kinds with different properties, so one shared entry would have a scribe text edit wipe out the place kept for holes. HoleView and CreateHoleView get separate entries too, which seems right, since creating a hole and correcting an existing one are different jobs.

Next is when to record. Taking the selected row as the dialog closes is tempting, but the grid picks a default row by itself, so opening an object and closing it untouched would overwrite a useful entry with that default. Recording on PropertyValueChanged avoids this: only a real edit moves the memory. Merely clicking through rows to read them leaves it alone, which I think is what a user would expect.

The order of handlers matters for holes. Their constructors attach PropertyGrid_ValueChanged, and the class comment says value edits there refresh the visible properties and keep Depth within the plate. After that, the row just edited may no longer be on display. I attach the recording handler in InitializeComponent, which runs first in the constructor, so it is called before the hole handler and sees the row while it still exists. It also covers every object kind from one place.

That makes part of the constructor comment misleading, because it says the scribe and marking constructors attach no handlers. What it means is that they attach neither of the two hole handlers, so their objects stay unfiltered. I reword it to say so and mention the recording handler that all objects now share.

To identify the property I use the grid's SelectedGridItem rather than the event's ChangedItem. The row being edited is the selected one, and the selection is always a live row, whereas a changed item may already be stale if setting the value made the grid rebuild itself. I need to walk up through its parents, and a stale row would probably refuse that.

A bare name isn't enough, because the grid can open a property to show its members. Two positions could each have an X. So I store the chain of property names from the outermost inwards and skip rows with no property descriptor, such as category headers and the root. Programmatic names are better than labels, since labels may be localised. An edit to Depth is stored as the single name Depth; an edit to X inside SlotEndPosition, if the grid offers it, is stored as SlotEndPosition followed by X.

Restoring happens in PropertiesForm_Load. By then the object is in the grid and any hole filter has been applied. From whichever row is selected I climb to the root, then look up each name in turn. Category headers are searched through, so it makes no difference whether the grid is grouped or sorted alphabetically. Once the whole chain is found, I expand its collapsed parents from the outside in and select the row.

If any name in the chain is missing, the method returns before it expands or selects anything. Take two holes: the user sets Depth to 12 on the first, then opens a second whose hole type doesn't offer Depth. Today both dialogs open on the default row. With this in place the second still does, because Depth isn't found, and the entry stays as Depth. A third hole that does offer Depth opens on that row, where today it would open on the default again.

A nested case behaves the same way. After editing X under SlotEndPosition while creating a slot, today the next creation dialog starts at the default row with no trace of that. With this in place SlotEndPosition is expanded and X selected, provided the next object shows both. If its SlotEndPosition has no X row, the dialog is left as the grid set it up, not half opened at the parent.

Cancel deserves a thought. An edit followed by Cancel is still recorded, because the entry is only a note of where the user was working and holds no value from the object. Discarding it would send someone who backs out and reopens the same hole back to the default row. Only names are kept, so no edited object stays alive through the static field, and the dialogs are modal UI, so I see no need for locking.

Tests should pin down four things: a second dialog for the same kind opens on the property edited in the first; a different kind isn't affected; a missing property leaves the default selection and keeps the entry; and a nested property comes back expanded. They need to edit through the grid, since code that sets f.ScribeText.Name directly raises no grid event and so records nothing. The existing scribe text test therefore leaves the memory untouched. I would also check in the running dialog that the grid's rows are ready by the time Load fires, which they should be.

@@ -5,9 +5,12 @@
  * SelectedObject, and their getters use "as", so only the one matching the current object returns
  * non-null. For hole objects, selection changes and value edits call RefreshVisibleProperties.
  * That method narrows which properties the grid shows to those of the current hole type. Depth
- * edits are also kept within the parent plate's depth.
+ * edits are also kept within the parent plate's depth. For every kind of object the form remembers
+ * which property was edited last, for as long as the program runs, and selects that property again
+ * when it next opens on an object of the same kind.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,7 +38,8 @@
 
 			// The handlers are attached before Hole is assigned, so the SelectedObjectsChanged
 			// raised by that assignment already filters the visible properties. The scribe and
-			// marking constructors attach no handlers, so their objects are shown unfiltered.
+			// marking constructors attach neither of these two, so their objects are shown
+			// unfiltered. InitializeComponent attaches PropertyGrid_PropertyEdited for all objects.
 			this.mPropertyGrid.SelectedObjectsChanged += this.PropertyGrid_SelectedObjectsChanged;
 			this.mPropertyGrid.PropertyValueChanged += this.PropertyGrid_ValueChanged;
 
@@ -140,6 +144,99 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Notes the property on the selected row as the last one edited for the current kind of
+		/// object.
+		/// </summary>
+		private void RememberEditedProperty()
+		{
+			object selectedObject = this.mPropertyGrid.SelectedObject;
+			if (selectedObject == null)
+				return;
+
+			// The selected row is the one being edited. A row that belongs to no property gives an
+			// empty path, and the earlier entry is kept.
+			string[] path = GetPropertyPath(this.mPropertyGrid.SelectedGridItem);
+			if (path.Length > 0)
+				LastEditedProperties[selectedObject.GetType()] = path;
+		}
+
+		/// <summary>
+		/// Selects the property that was last edited for the current kind of object. The grid keeps
+		/// its own selection if there is none, or if this object does not show that property.
+		/// </summary>
+		private void RestoreEditedProperty()
+		{
+			object selectedObject = this.mPropertyGrid.SelectedObject;
+			string[] path;
+			if (selectedObject == null || !LastEditedProperties.TryGetValue(selectedObject.GetType(), out path))
+				return;
+
+			// Start from the root of the grid, which every row leads up to.
+			GridItem item = this.mPropertyGrid.SelectedGridItem;
+			while (item != null && item.Parent != null)
+				item = item.Parent;
+
+			foreach (string name in path)
+			{
+				if (item == null)
+					return;
+				item = FindProperty(item, name);
+			}
+			if (item == null)
+				return;
+
+			// Nothing is expanded until the whole path is found. The root itself is left out, and
+			// the outermost row comes first.
+			List<GridItem> parents = new List<GridItem>();
+			for (GridItem parent = item.Parent; parent != null && parent.Parent != null; parent = parent.Parent)
+				parents.Insert(0, parent);
+			foreach (GridItem parent in parents)
+			{
+				if (parent.Expandable && !parent.Expanded)
+					parent.Expanded = true;
+			}
+
+			item.Select();
+		}
+
+		/// <summary>
+		/// Gets the names of the properties that lead to a grid row, outermost first.
+		/// </summary>
+		private static string[] GetPropertyPath(GridItem item)
+		{
+			List<string> path = new List<string>();
+			for (GridItem current = item; current != null; current = current.Parent)
+			{
+				// Category headers and the root have no descriptor and are not part of the path.
+				if (current.PropertyDescriptor != null)
+					path.Insert(0, current.PropertyDescriptor.Name);
+			}
+			return path.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the row of a property directly below a parent row, looking through category
+		/// headers. Returns null if the parent does not show the property.
+		/// </summary>
+		private static GridItem FindProperty(GridItem parent, string name)
+		{
+			foreach (GridItem child in parent.GridItems)
+			{
+				if (child.GridItemType == GridItemType.Category)
+				{
+					GridItem match = FindProperty(child, name);
+					if (match != null)
+						return match;
+				}
+				else if (child.PropertyDescriptor != null && child.PropertyDescriptor.Name == name)
+				{
+					return child;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Refreshes the hole type specific properties displayed.
@@ -229,8 +326,16 @@
 			this.RefreshVisibleProperties();
 		}
 
+		private void PropertyGrid_PropertyEdited(object sender, PropertyValueChangedEventArgs e)
+		{
+			this.RememberEditedProperty();
+		}
+
 		private void PropertiesForm_Load(object sender, EventArgs e)
 		{
+			// The object is in the grid and any hole type filter is applied by now, so only
+			// properties that are really shown can be selected.
+			this.RestoreEditedProperty();
 		}
 
 		#endregion
@@ -267,6 +372,7 @@
 			this.mPropertyGrid.LineColor = System.Drawing.Color.FromArgb(221, 231, 238);
 			this.mPropertyGrid.Name = "mPropertyGrid";
 			this.mPropertyGrid.ToolbarVisible = false;
+			this.mPropertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.PropertyGrid_PropertyEdited);
 			// 
 			// mOKButton
 			// 
@@ -297,6 +403,12 @@
 
 		}
 
+		/// <summary>
+		/// The path of the property last edited, for each type of object. It is static because a
+		/// new form is created each time the dialog opens. Only names are held, never the objects.
+		/// </summary>
+		private static readonly Dictionary<Type, string[]> LastEditedProperties = new Dictionary<Type, string[]>();
+
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// The grid's SelectedObject is the only place the edited object is held; every typed
